When a device's product code has no camera model, the factory reaches its LiveCamera fallback through a NullReferenceException and logs an error that LiveCamera failed, although nothing of that kind was tried. An unknown product code should give the same LiveCamera but be reported as a warning that says so. A camera that is resolved and then turns out unusable is also simply dropped; it should go back to the container, for live and buffered cameras alike. A missing or unsuitable archive model should raise an InvalidOperationException that explains the problem, not a NullReferenceException.

I start from what Create does once its checks are past. It sets defaultType to LiveCamera, looks up a model by product code, reads CameraType from it, resolves that type, casts with as, and initializes the result. Everything sits in one try, and the catch logs an error, logs a warning and builds a LiveCamera. The outcome for the caller is sensible. The trouble is that three quite different situations arrive at that catch looking almost the same.

The first situation is a product code with no model. The lookup gives null, reading CameraType from it throws a NullReferenceException, and the catch takes over. The existing comment admits this, and admits that the log names LiveCamera because defaultType was never reassigned. An unknown device is an ordinary condition for which the code already has an answer, so it should not depend on a null dereference or appear as an error with a stack trace.

Take product code 9999 with no model. Under the present lines the log gets an error, "Failed to create a new instance of type" followed by LiveCamera's type name, with a NullReferenceException attached, and then the warning that a LiveCamera is being created. Under the new lines there is a warning, "No camera model is defined for product code: 9999", then the same creation warning, and no error. The caller receives an initialized LiveCamera either way.

The second situation is a camera that resolves but then fails. Suppose a model's type constructs properly and its Initialize throws. Today result still points at that object when the catch starts, and the next assignment overwrites it with the LiveCamera. Nobody tells the container that the first object is finished with. Depending on the Windsor version and its release policy, the container may keep tracking a transient that needs disposal, so a device that repeatedly fails could leave half-started cameras behind. Whether a given camera holds sockets or threads at that point still has to be checked, but the factory is the only code that ever held the reference, so the duty falls here.

The third situation is a resolved object that is not the expected interface. The as cast yields null and the following Initialize call throws a NullReferenceException. In Create that is caught; in CreateBufferedCamera it goes straight to the caller. There it says nothing about which type was wrong, and by then the cast has lost the only reference to the object.

All three meet at resolving, casting and initializing, and both creation methods carry their own copy of that sequence. I therefore want one private method, BuildCamera, that owns it. It keeps the object exactly as Resolve returned it, so a failed cast does not lose it, checks the interface, initializes, and on any exception releases the object and rethrows with a bare throw so the stack trace survives.

A smaller option would be a Release call inside the existing catch in Create. That misses the failed cast, where result is null, and does nothing for the fallback LiveCamera or for the buffered path, neither of which has a catch around it. Extending it would mean three similar try blocks, and the next person to alter one would have to remember the others.

BuildCamera is generic over the interface and takes the initialization as an Action. I could instead constrain the type parameter to ICamera and call Initialize directly, but that relies on IArchiveCamera deriving from ICamera. That is probably so, yet nothing here proves it. The delegate lets each caller invoke Initialize on the interface it already uses, at the cost of a small lambda.

In Create I want the lookup to stay inside the try, because an exception from it leads to LiveCamera today and that should continue. If a model is found, its camera is built and returned from within the try. If none is found, a warning is logged and control falls out of the try; the catch likewise only logs. Both routes then share a single fallback below. Since that fallback is outside the try, an exception from resolving or initializing LiveCamera still reaches the caller, and an unknown product code still gets exactly one LiveCamera attempt.

The error text needs some care as well. With the type variable starting as null, an exception thrown by the lookup itself would have no type to print, so the message says "unknown" there instead of blaming LiveCamera. For a model whose type is known, the wording and its arguments stay as they are. If the model's own type is LiveCamera and it fails, a second LiveCamera is still attempted, as now; a repeated attempt may succeed, and I see no reason to take it away.

Releasing can fail too. Disposing a camera that never finished starting is just the sort of code that throws, and an exception from Release inside the catch would replace the one that explains the real problem. ReleaseCamera therefore catches and logs its own failure as a warning, leaving the original exception to travel on. It is safe to release here because cameras are registered as transient, so the instance cannot be one that somebody else is using. The device is passed in as an argument and not built by the container, so it should not be disposed along with the camera; I would confirm that against the Windsor version in use.

For buffered cameras there is deliberately no fallback, since a LiveCamera would not be an archive camera. A missing archive model now raises InvalidOperationException naming the model id, and a type that does not implement IArchiveCamera raises the same exception type naming both types. This is a visible change for anyone catching NullReferenceException from that method, which is improbable, and I document it on the method. Exceptions from Resolve or from Initialize itself still come through unchanged.

Tests can use a real container or a mocked IWindsorContainer. For an unknown product code, I would pin down that an initialized LiveCamera comes back and that no error is logged. For a camera whose Initialize throws, the test should see Release called with that very instance before LiveCamera is resolved. If the LiveCamera also throws, it too should be released and its own exception should reach the caller.

On the buffered side, one test should have Initialize throw and check that the same exception arrives with the instance released, even when Release throws as well. Another should resolve an object that is not an IArchiveCamera and expect InvalidOperationException plus a release. A successful build must never call Release, because the caller is then holding a working camera. That last check matters most, since a mistake there would break every device and not only the failing ones.

@@ -2,9 +2,11 @@
  * Builds camera objects for a device through a Windsor container. The constructor first registers
  * the classes that ReflectionExtensions reports as implementing ICamera, so the container must be
  * usable when the factory is built. Create looks up the model by the device's product code,
- * resolves that model's camera type, and initializes it on an encoder; any failure falls back to
- * LiveCamera. CreateBufferedCamera always resolves the SPARK_ARCHIVE model's type, whatever the
- * device's product code. Both entry points first check that the device is not null, that it has at
+ * resolves that model's camera type, and initializes it on an encoder; a product code without a
+ * model, or any failure, falls back to LiveCamera. CreateBufferedCamera always resolves the
+ * SPARK_ARCHIVE model's type, whatever the device's product code, and has no fallback. A camera
+ * that is resolved but turns out unusable is released to the container.
+ * Both entry points first check that the device is not null, that it has at
  * least one video stream and, where a uid is given, that it names one of those streams.
  */
 using Topics.Radical.Linq;
@@ -41,41 +43,41 @@
             return Create(camera, GetEncoders(camera).First().Uid);
         }
 
+        /// <summary>
+        /// Creates the camera for the device's product code, or a LiveCamera when that product code
+        /// has no model or its camera cannot be built.
+        /// </summary>
         public virtual ICamera Create(IDevice camera, Guid initialEncoderUid)
         {
             EnsureCameraIsNotNull(camera);
             EnsureCameraHasEncoders(camera);
             EnsureCameraSupportsMediaSourceEncoderType(camera, initialEncoderUid);
 
-            ICamera result = null;
-
-            var defaultType = typeof(LiveCamera);
+            Type cameraType = null;
 
             try
             {
                 var cameraModel = SupportedCameras.GetCameraModelByProductCode(camera.ProductCode);
-                defaultType = cameraModel.CameraType;
-                // The anonymous object supplies the constructor argument named camera. If the
-                // product code has no model, or the resolved object is not an ICamera, a
-                // NullReferenceException is caught below. In the no-model case the error log still
-                // names LiveCamera, because defaultType was never reassigned.
-                result = this.container.Resolve(defaultType, new { camera }) as ICamera;
+                if (cameraModel != null)
+                {
+                    cameraType = cameraModel.CameraType;
 
-                result.Initialize(initialEncoderUid);
+                    return BuildCamera<ICamera>(cameraType, camera, c => c.Initialize(initialEncoderUid));
+                }
+
+                log.WarnFormat("No camera model is defined for product code: {0}", camera.ProductCode);
             }
             catch (Exception ex)
             {
-                log.Error(string.Format("Failed to create a new instance of type {2} for camera with product code: {0} and initialEncoderUid: {1}", camera.ProductCode, initialEncoderUid, defaultType.ToString()), ex);
-                log.WarnFormat("Creating a new instance of type {0} with product code: {1}", typeof(LiveCamera).ToString(), camera.ProductCode);
-
-                // The fallback sits outside the try, so an exception from resolving or
-                // initializing LiveCamera reaches the caller.
-                result = this.container.Resolve<LiveCamera>(new { camera });
-
-                result.Initialize(initialEncoderUid);
+                // The type is still null when the model lookup itself has thrown.
+                log.Error(string.Format("Failed to create a new instance of type {2} for camera with product code: {0} and initialEncoderUid: {1}", camera.ProductCode, initialEncoderUid, cameraType != null ? cameraType.ToString() : "unknown"), ex);
             }
 
-            return result;
+            log.WarnFormat("Creating a new instance of type {0} with product code: {1}", typeof(LiveCamera).ToString(), camera.ProductCode);
+
+            // The fallback sits outside the try, so an exception from resolving or
+            // initializing LiveCamera reaches the caller.
+            return BuildCamera<ICamera>(typeof(LiveCamera), camera, c => c.Initialize(initialEncoderUid));
         }
 
         public virtual IArchiveCamera CreateBufferedCamera(IDevice camera, string bufferingPath)
@@ -86,6 +88,12 @@
             return CreateBufferedCamera(camera, GetEncoders(camera).First().Uid, bufferingPath);
         }
 
+        /// <summary>
+        /// Creates the archive camera for the device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The archive model is not defined, or its camera type is not an IArchiveCamera.
+        /// </exception>
         public virtual IArchiveCamera CreateBufferedCamera(IDevice camera, Guid initialEncoderUid, string bufferingPath)
         {
             EnsureCameraIsNotNull(camera);
@@ -94,13 +102,51 @@
 
             var cameraModel = SupportedCameras.GetCameraModelById(SupportedCameras.CameraModelIds.SPARK_ARCHIVE);
 
-            // A resolved object that does not implement IArchiveCamera becomes null here, and
-            // Initialize then throws.
-            var result = this.container.Resolve(cameraModel.CameraType, new { camera }) as IArchiveCamera;
+            if (cameraModel == null)
+                throw new InvalidOperationException(string.Format("No camera model is defined for model id: {0}", SupportedCameras.CameraModelIds.SPARK_ARCHIVE));
 
-            result.Initialize(initialEncoderUid);
+            // There is no fallback here, because a LiveCamera cannot stand in for an archive camera.
+            return BuildCamera<IArchiveCamera>(cameraModel.CameraType, camera, c => c.Initialize(initialEncoderUid));
+        }
 
-            return result;
+        /// <summary>
+        /// Resolves a camera and initializes it. If the instance is not a TCamera, or initialize
+        /// throws, the instance is released before the exception leaves this method.
+        /// </summary>
+        private TCamera BuildCamera<TCamera>(Type cameraType, IDevice camera, Action<TCamera> initialize)
+            where TCamera : class
+        {
+            // The anonymous object supplies the constructor argument named camera.
+            var instance = this.container.Resolve(cameraType, new { camera });
+
+            try
+            {
+                var result = instance as TCamera;
+                if (result == null)
+                    throw new InvalidOperationException(string.Format("Camera type {0} does not implement {1}", cameraType, typeof(TCamera)));
+
+                initialize(result);
+
+                return result;
+            }
+            catch
+            {
+                ReleaseCamera(instance, cameraType);
+                throw;
+            }
+        }
+
+        private void ReleaseCamera(object instance, Type cameraType)
+        {
+            try
+            {
+                this.container.Release(instance);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the exception that made the camera unusable.
+                log.Warn(string.Format("Failed to release an instance of type {0}", cameraType), ex);
+            }
         }
 
         private static void EnsureCameraIsNotNull(IDevice camera)
@@ -132,7 +178,8 @@
 
         void RegisterCamerasIntoContainer()
         {
-            // The transient lifestyle makes each Resolve call return a new camera instance.
+            // The transient lifestyle makes each Resolve call return a new camera instance, so
+            // releasing one that failed to initialize cannot affect a camera in use.
             ReflectionExtensions.GetConcreteClassesThatImplementInterface<ICamera>().
                 ForEach((c) => container.Register(Component.For(c).LifeStyle.Is(Castle.Core.LifestyleType.Transient)));
         }
